A landing after a teleport depends entirely on animation events. If the animator never plays the return, or skips the event that puts the player down or the one that unlocks movement, the player stays attached to the ride with the nav agent off, or stays locked, and nothing ends it. Landings should always finish. When an expected event does not come within a reasonable time, the player should end up on the landing spot, detached and able to move, with the ride ready for the next teleport and no local loading screen left up. The waits should be adjustable on the prefab. Landings whose events arrive in time must behave as today.

ComeBack does a single thing today: it sets the "ComeBack" trigger on the animator and returns. Everything that ends the teleport for the player happens in PlayerJumpDown and UnlockInput. The first is documented as the animation event "ComeBackGround", and the header says that the animation calls the public methods back as events. So the code hands the player over to a clip and trusts it to hand the player back.

That trust is the weak point. While the player rides, it is marked Traveling, its nav agent is off and it is parented to the first child. PlayerJumpDown clears the parent and turns the agent on; UnlockInput sets the state to Available, enables the camera and clears IsTeleporting. If the transition is not taken, or the clip is cut short before one of its events, that half of the work simply does not happen. Nothing in ComeBack remembers that a landing is under way, so nothing can notice that it has stalled.

The remedy is to remember which event is awaited and until when. A landing has two awaited steps in a fixed order, the jump down and then the unlock, and I model them as a small private enum with None for everything outside a landing. ComeBack arms the first step, PlayerJumpDown moves on to the second, and UnlockInput ends the watch. Each step has its own deadline, because a missing jump and a missing unlock need different repairs.

I considered a coroutine, since the delayed _ComeBack already has that shape. A coroutine dies when its object is deactivated, though, and it needs a handle so that a new ride can cancel it. A step and a deadline checked in Update survive deactivation, and cancelling is one assignment. The cost is one comparison per frame while idle. I also considered dropping the events and timing the landing entirely from code, but that would tie the visuals to constants and alter landings that work well today.

Take a landing where ComeBack is called at game time 100 and no event ever comes. Under the present lines the trigger is set and the player is still parented and Traveling at 110, at 200 and for the rest of the session. Under the new lines the deadline is 115 with the default jumpDownTimeout of 15. On the first frame at or after 115 the player is placed on the landing spot and PlayerJumpDown runs; with an unlockTimeout of 5, UnlockInput follows about five seconds later, near 120.

Now take one where "ComeBackGround" arrives at 103 but the unlock never does. Today the player is on the ground with its agent on, yet still marked Traveling, indefinitely. With the change, PlayerJumpDown sets a fresh deadline of 108 and movement comes back on the first frame from then on, without the player being moved again. If both events arrive, say at 103 and 104, the step returns to None at 104 and the recovery never runs, so that landing is the one we have now.

Position needs care when the jump is forced. Clearing the parent keeps the current world position, and the animated child may be holding the player well above the ground at that moment. Enabling a nav agent too far from the mesh fails, which would swap one stuck player for another. Setup puts this object on the player's spot, and GM calls Setup and PlayerReadyDown as well as ComeBack when it brings the player in, probably in that order. So I move the player to this object's position first and only then let PlayerJumpDown detach it and switch the agent on.

The order after that matters too. The ride goes back to its default position during recovery, and doing so with the player still attached would carry the player off to 999, 999, 999. The reset therefore comes after the detach. When only the unlock is missing, the player is already at the scene root, so the reset is safe at that point as well.

Resetting the ride is more than parking it. If the "ComeBack" trigger was never consumed, it stays set and could send the next departure straight back, so I clear it. I then call Rebind on the animator, which should return the state machine to its entry state. That also keeps a half-played clip from firing a late "ComeBackGround" and making the player jump down a second time. I rely here on Rebind's usual behaviour, and it should be confirmed on the engine version in use.

The loading overlay belongs in the same recovery. GM calls StartLocalLoading, and the call that takes the overlay down is probably another animation event, which would be lost along with the rest. A player who can move behind a loading screen is hardly rescued. The bLocalLoading flag records whether our own overlay is up, so the reset calls EndLocalLoading only when that flag is set and leaves any other use of the loading screen alone.

There are a few orderings to settle. Arrive clears the awaited step, so a leftover watch cannot put the player down in the middle of a new departure. PlayerJumpDown arms the second step only if the first was awaited, so calling it outside a landing does exactly what it does now. If an unlock comes while the jump is still awaited, the watch keeps running, because the player is still attached; the later second unlock merely sets the same values again. The delayed _ComeBack now goes through ComeBack, so that a return started that way is watched too.

Recovery must not fail over and over. If the player view is gone when the deadline passes, an exception thrown from Update would repeat every frame. Each forced step therefore advances the awaited step before it touches the player: the forced jump arms the unlock wait first, and the forced unlock sets None first. In the worst case each of them throws once.

The deadlines use Time.time, which follows the time scale just as an animator in its normal update mode does, so pausing the game does not eat into the wait. The defaults are guesses on the generous side, and I have to check them against the real clip lengths, since a wait shorter than the clip would cut a healthy landing off. Both are public fields, so the prefab can override them. I leave the departure half unwatched: forcing it would mean deciding when the map may change, which is a separate question.

A test should pin down four cases, ideally in play mode with short timeouts. With no events, the player ends unparented on the landing spot with its agent on, its state Available, IsTeleporting false and the overlay hidden. With only the jump event, the unlock alone is supplied and the player is not moved. With both events, nothing further happens after the deadlines pass. And with Arrive called while a landing is awaited, no forced step fires during the new ride.

@@ -4,6 +4,8 @@
  * its nav agent off, parented to this object's first child so it rides the animation, and its
  * local offset there is saved and reapplied when landing. PlayerJumpDown and UnlockInput detach
  * the player and restore movement. IsTeleporting is true from Arrive until UnlockInput.
+ * From ComeBack on the landing is watched: if the event for the jump down or the unlock does not
+ * come in time, Update performs that step itself and resets the ride.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,29 @@
     public Vector3 defaultPosition = new Vector3(999f, 999f, 999f);
 
 
+    /// <summary>
+    /// Seconds to wait after ComeBack for the "ComeBackGround" event before the player is put
+    /// down without it. Keep it longer than the landing animation.
+    /// </summary>
+    public float jumpDownTimeout = 15f;
+
+    /// <summary>
+    /// Seconds to wait after the jump down for UnlockInput before movement is restored without it.
+    /// </summary>
+    public float unlockTimeout = 5f;
+
+    /// <summary>
+    /// The landing event being awaited; None when no landing is watched.
+    /// </summary>
+    enum LandingStep {
+        None,
+        JumpDown,
+        Unlock
+    }
+
     Animator animator;
+    LandingStep landingStep = LandingStep.None;
+    float landingDeadline;
 
     public TeleportManager Init() {
         if (IsReady) {
@@ -33,6 +57,21 @@
         animator = GetComponent<Animator>();
         SetDefaultState();
         return this;
+    }
+
+    /// <summary>
+    /// Finishes a landing whose animation events did not come in time.
+    /// </summary>
+    void Update() {
+        if (landingStep == LandingStep.None || Time.time < landingDeadline) {
+            return;
+        }
+
+        if (landingStep == LandingStep.JumpDown) {
+            ForceJumpDown();
+        } else {
+            ForceUnlock();
+        }
     }
 
     /// <summary>
@@ -46,6 +85,8 @@
         GM.Cam.LockAtPosition(GM.Player.PlayerView.transform.position.x, GM.Player.PlayerView.transform.position.z);
         GM.Sound.PlayEffect(SoundType.SFX_TELEPORT_RIDE);
         IsTeleporting = true;
+        // A new ride has begun, so a landing that was still watched must not be forced into it.
+        landingStep = LandingStep.None;
     }
 
     /// <summary>
@@ -93,13 +134,14 @@
     /// Teleport Back
     /// </summary>
     public void ComeBack(bool diffMap = false) {
+        ExpectStep(LandingStep.JumpDown, jumpDownTimeout);
         animator.SetTrigger("ComeBack");
     }
 
 
     System.Collections.IEnumerator _ComeBack() {
         yield return new WaitForSeconds(2.0f);
-        animator.SetTrigger("ComeBack");
+        ComeBack();
     }
 
     /// <summary>
@@ -111,6 +153,9 @@
         GM.Player.PlayerView.gameObject.transform.parent = null;
         GM.Player.PlayerView.TransformViewComponent.Agent.enabled = true;
         GM.Player.PlayerView.JumpDownCloud();
+        if (landingStep == LandingStep.JumpDown) {
+            ExpectStep(LandingStep.Unlock, unlockTimeout);
+        }
     }
 
     /// <summary>
@@ -120,10 +165,51 @@
         GM.Player.currentTeleSate = PlayerManager.TeleState.Available;
         GM.Cam.Enable(true);
         IsTeleporting = false;
+        // While the jump down is still awaited the player is attached to the ride, so that wait
+        // goes on.
+        if (landingStep == LandingStep.Unlock) {
+            landingStep = LandingStep.None;
+        }
     }
 
     public void SetDefaultState() {
         transform.position = defaultPosition;
+    }
+
+    void ExpectStep(LandingStep step, float timeout) {
+        landingStep = step;
+        landingDeadline = Time.time + timeout;
+    }
+
+    void ForceJumpDown() {
+        // The next wait is set first, so this runs only once even if something below throws.
+        ExpectStep(LandingStep.Unlock, unlockTimeout);
+        // Setup left this object on the landing spot, while the animated child may hold the player
+        // away from it. The player has to be there before its agent is turned on.
+        GM.Player.PlayerView.transform.position = transform.position;
+        PlayerJumpDown();
+        ResetRide();
+    }
+
+    void ForceUnlock() {
+        landingStep = LandingStep.None;
+        ResetRide();
+        UnlockInput();
+    }
+
+    /// <summary>
+    /// Makes the ride ready for the next teleport. The player must be detached already, or it
+    /// would be moved away with this object.
+    /// </summary>
+    void ResetRide() {
+        // A trigger that was never consumed would send the next ride straight back.
+        animator.ResetTrigger("ComeBack");
+        // Back to the entry state, so the unfinished clip fires no late events.
+        animator.Rebind();
+        SetDefaultState();
+        if (bLocalLoading) {
+            EndLocalLoading();
+        }
     }
 
     bool bLocalLoading = false;
